The example can only ever export one truss: 4000 x 1000 mm with two webs, every coordinate worked out by hand. Anyone wanting to see how the HowickV2 export responds to another shape has to recompute the points and rebuild. Let the command line take, after the folder, an optional span and height in millimetres and an optional number of webs, with the webs evenly spaced and always reaching the top chords. A run without these must build today's truss exactly. An unusable value should give a usage message on standard error and exit code 2, before anything is created.

The truss is fixed in literals spread over several calls. The location curve runs to 4000 * Mm, the bottom chord ends at 4000, the top chords meet at (2000, 1000), and the webs stand at 1000 and 3000 with tops at 500. The documented command line offers only FOLDER, so there is no way to ask for another shape without changing source.

The literals also depend on one another. The comment beside the top chords has to explain that a web's top at 500 lies on the chord because 1000 * 1000 / 2000 is 500. If someone changes the apex from 1000 to 1500 and forgets the webs, the webs stop short of the chords and nothing in these lines notices. So the need is really two things: inputs for the shape, and coordinates derived from those inputs.

I take three numbers: span, height and web count. They follow FOLDER as positional arguments, each optional in turn, because the program already uses a bare positional argument and a single example does not earn named options. The cost is that someone who wants a different size has to name a folder too. I accept that, since it keeps the meaning of the first argument exactly as it is.

For web placement I divide the span into as many equal bays as there are webs and stand each web in the middle of its bay, so x is span * (i + 0.5) / webs. I choose this over dividing by webs + 1 because of the existing values: two webs over 4000 would land at about 1333 and 2667 that way, while the mid-bay rule gives 4000 * 0.5 / 2 = 1000 and 4000 * 1.5 / 2 = 3000, which are the coordinates in use now.

The top of each web comes from the chord line itself. With half the span as the apex position, the height at x is height * (half - |x - half|) / half. For the default shape at x = 1000 that is 1000 * (2000 - 1000) / 2000 = 500, and at x = 3000 the absolute distance is again 1000, so it is 500 once more. All the intermediate values are whole numbers or halves, so the doubles passed to AddMember are the same as today's literals, not merely close to them.

A different shape shows the gain. With a folder followed by 6000 1500 3, the present lines still build the 4000 x 1000 truss with W1 and W2, since no size is read. Under the new lines the bottom chord runs to 6000, the top chords meet at (3000, 1500), and webs W1, W2 and W3 stand at 1000, 3000 and 5000 with tops at 500, 1500 and 500. The location curve has to use the span as well, otherwise the truss would claim a length its own bottom chord does not have.

An odd web count puts the middle web exactly under the apex, where the formula gives the full height. That is a king post and a sensible shape, so it needs no special case. Every x lies strictly between 0 and the span, so no web falls on a support, where its height would be zero. I require at least one web, because the example is there to show all three member types, and a bare triangle would leave one of them out.

Parsing uses the invariant culture, so 1250.5 means the same on every machine and a decimal comma is refused instead of being read as something else. For lengths I test that the value is greater than zero and not infinite; the comparison is false for NaN, so that is refused as well. The web count accepts plain digits only, which rules out signs and fractions before the check against zero.

The check has to come first in Main, ahead of the output folder and the document, so a mistyped number leaves no empty directory behind. It returns 2 because 1 already means that ExportTruss returned false, and a script calling the example should be able to tell the two apart. The message shows the argument order and what each value must be, and goes to standard error so it does not mix with the listing on standard output.

I do not set a smallest practical size. Many webs in a low truss make the outer ones very short, since the first web is height / webs tall, and Revit probably refuses a line below its own tolerance. Copying that limit here would be a guess at a number the platform owns. Nor do I stop webs from being packed closer than the width of the section: what the exporter does with such a truss still has to be checked, and trying it out is a fair use of the example.

The sort marks keep their pattern: B1, T1 and T2 stay literal, and the webs count up from W1, so the default run still adds B1, T1, T2, W1 and W2 in that order with the same member types. The header comment speaks of five members and two exit codes, and the class summary describes fixed dimensions, so both have to be brought into line with the new behaviour.

A test should pin the default first: with no size arguments, the five members carry the same end points as before. Next comes the 6000 1500 3 case, checking the three web positions and their tops, and a single web, whose top must reach the apex. Last, a span of 0, a height of abc and a web count of 0 or 2.5 should each return 2 and leave a folder that did not exist still absent.

@@ -1,11 +1,13 @@
 /*
- * Builds a Revit document in memory holding one truss of five C89 members, exports that truss for
- * a HowickV2 machine, then echoes every file found under the output folder. Main calls C89 once
- * for the section and AddMember once per member, each member in its own transaction, and runs the
- * export only after all five are added. The exit code is 1 when ExportTruss returns false, with
- * nothing listed, and 0 otherwise.
+ * Builds a Revit document in memory holding one truss of C89 members, sized by the arguments,
+ * exports that truss for a HowickV2 machine, then echoes every file found under the output folder.
+ * Main calls C89 once for the section and AddMember once per member, each member in its own
+ * transaction, and runs the export only after all are added. The exit code is 2 when a size
+ * argument is unusable, with nothing built, 1 when ExportTruss returns false, with nothing listed,
+ * and 0 otherwise.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -19,11 +21,11 @@
 namespace CncUtilsExample
 {
     /// <summary>
-    /// CncUtils [FOLDER]
-    /// Makes a stand-in project holding a truss T1, 4000 x 1000 mm, of a bottom chord, two top chords
-    /// and two 500 mm webs (C89 steel sections), exports it through CncExporter to a HowickV2 machine
-    /// into FOLDER (a new folder under the temp folder by default), and prints each file it wrote
-    /// with its lines.
+    /// CncUtils [FOLDER [SPAN [HEIGHT [WEBS]]]]
+    /// Makes a stand-in project holding a truss T1, SPAN x HEIGHT mm (4000 x 1000 by default), of a
+    /// bottom chord, two top chords and WEBS evenly spaced webs (2 by default), all C89 steel
+    /// sections, exports it through CncExporter to a HowickV2 machine into FOLDER (a new folder under
+    /// the temp folder by default), and prints each file it wrote with its lines.
     /// </summary>
     public static class Program
     {
@@ -34,6 +36,19 @@
 
         public static int Main(string[] args)
         {
+            // The sizes are read before the folder is made, so a mistyped one leaves nothing on disk.
+            double span = 4000;
+            double height = 1000;
+            int webs = 2;
+            if ((args.Length > 1 && !TryParseLength(args[1], out span))
+                || (args.Length > 2 && !TryParseLength(args[2], out height))
+                || (args.Length > 3 && !(int.TryParse(args[3], NumberStyles.None, CultureInfo.InvariantCulture, out webs) && webs > 0)))
+            {
+                Console.Error.WriteLine("Usage: CncUtils [FOLDER [SPAN [HEIGHT [WEBS]]]]");
+                Console.Error.WriteLine("SPAN and HEIGHT are positive lengths in mm, WEBS is a whole number from 1.");
+                return 2;
+            }
+
             // Without an argument the name carries the time to the second, so each run gets a new
             // folder; a given folder may already exist, and CreateDirectory then leaves it and its
             // files in place.
@@ -42,17 +57,21 @@
 
             Document document = new Document();
             document.ProjectInformation.Number = "P-1";
-            Truss truss = new Truss { Location = new LocationCurve(Line.CreateBound(XYZ.Zero, new XYZ(4000 * Mm, 0, 0))) };
+            Truss truss = new Truss { Location = new LocationCurve(Line.CreateBound(XYZ.Zero, new XYZ(span * Mm, 0, 0))) };
             truss.AddParameter(new Parameter("FM SortMark", StorageType.String, "T1"));
             document.AddElement(truss);
             FamilySymbol c89 = C89(document);
-            AddMember(document, truss, c89, "B1", TrussMemberType.BottomChord, "Bottom Chord", 0, 0, 4000, 0);
-            // The top chords meet at (2000, 1000), and each web's top at z = 500 lies on a top
-            // chord, e.g. T1 at x = 1000 rises 1000 * 1000 / 2000 = 500.
-            AddMember(document, truss, c89, "T1", TrussMemberType.TopChord, "Top Chord", 0, 0, 2000, 1000);
-            AddMember(document, truss, c89, "T2", TrussMemberType.TopChord, "Top Chord", 2000, 1000, 4000, 0);
-            AddMember(document, truss, c89, "W1", TrussMemberType.Web, "Web", 1000, 0, 1000, 500);
-            AddMember(document, truss, c89, "W2", TrussMemberType.Web, "Web", 3000, 0, 3000, 500);
+            AddMember(document, truss, c89, "B1", TrussMemberType.BottomChord, "Bottom Chord", 0, 0, span, 0);
+            // The top chords meet above the middle of the span.
+            AddMember(document, truss, c89, "T1", TrussMemberType.TopChord, "Top Chord", 0, 0, span / 2, height);
+            AddMember(document, truss, c89, "T2", TrussMemberType.TopChord, "Top Chord", span / 2, height, span, 0);
+            // The span is split into one equal bay per web, and each web stands in the middle of its
+            // bay, e.g. two webs over 4000 stand at 4000 * 0.5 / 2 = 1000 and 4000 * 1.5 / 2 = 3000.
+            for (int i = 0; i < webs; i++)
+            {
+                double x = span * (i + 0.5) / webs;
+                AddMember(document, truss, c89, "W" + (i + 1), TrussMemberType.Web, "Web", x, 0, x, TopChordHeight(x, span, height));
+            }
 
             var config = new CncConfig { CNC_Type = CncType.HowickV2 };
             config.CncCommands.Add(new CncCommandInfo(CncCommand.DimpleOrIndentOrHoleXy, "DIMPLE", 0, 0, 0));
@@ -76,6 +95,13 @@
             return 0;
         }
 
+        /// <summary>Reads a length in mm, with a decimal point in any culture; false unless it is positive and finite.</summary>
+        private static bool TryParseLength(string text, out double length)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+                && length > 0 && !double.IsInfinity(length);
+        }
+
         /// <summary>A C89 steel section: 89 mm high, 41 mm wide, 0.95 mm thick.</summary>
         private static FamilySymbol C89(Document document)
         {
@@ -88,6 +114,13 @@
             symbol.AddParameter(new Parameter("tf", StorageType.Double, 0.95 * Mm));
             document.AddElement(symbol);
             return symbol;
+        }
+
+        /// <summary>The z (mm) of the top chords at x, e.g. 1000 * 1000 / 2000 = 500 at x = 1000 of a 4000 x 1000 truss.</summary>
+        private static double TopChordHeight(double x, double span, double height)
+        {
+            double half = span / 2;
+            return height * (half - Math.Abs(x - half)) / half;
         }
 
         /// <summary>A member of the truss from (x1, z1) to (x2, z2) in its plane (mm), with its sort mark.</summary>
